The referral page cannot tell the user whether their referral data is still loading, failed to load, or is really empty. While the request is running it already says "Your ref 0 member.", and after a failed download it says the same thing once the error toast is gone, with no way to try again short of reloading the page. A new user with no referrals also just sees a bare zero. The page should show a loading message while data is fetched and an error message with a retry button when the fetch fails. When the list comes back empty, it should say there are no referrals yet.

Today the page has one piece of state for the referral list, `lstRef`, which starts as an empty list. `OnInitialized` calls `GetMyRef` without awaiting it. That method locks the UI, awaits `AppService.GetMyRef`, replaces `lstRef` on success or shows a `ShowMsg` toast on failure, then unlocks and calls `StateHasChanged`. The render tree always writes the paragraph "Your ref N member." from `lstRef.Count`, followed by one row per member in the `transactions` div.

The problem is that three different situations render the same text. During the first render the request is still in flight, `lstRef` is the initial empty list, and the user reads "Your ref 0 member.". If the service throws, the catch block shows a toast and the method falls through to `UnLockUI` and `StateHasChanged` with the earlier list. On first load that list is still empty, so the page settles on "Your ref 0 member." again. When the service really returns no members the output is identical. Someone who just had a network hiccup is told they have referred nobody, and the only way to retry is to navigate away and back.

For example, if the service returns an empty list, the page today shows "Your ref 0 member." and an empty `transactions` div. If the service throws, it shows the toast "Downloading data failed. Please try again" and then, once that fades, exactly the same "Your ref 0 member.". The toast even asks the user to try again, but the page offers nothing to try again with.

I want the component to track where the load stands and render each case differently. I'll add three private booleans. `isLoading` is true while a request is running. `loadFailed` is true when the last request threw. `hasLoaded` becomes true after at least one successful response. With those, the `col-12` div under the QR block can branch. While loading it shows "Loading your referrals...". After a failure it shows "Your referrals could not be loaded." with a "Try again" button. Otherwise it keeps the existing count paragraph unchanged, with the same sequence numbers 26 to 29 and the same text.

The empty-state message goes inside the `transactions` div, after the `foreach`, and only when `hasLoaded && !isLoading && !loadFailed && lstRef.Count == 0`. The `hasLoaded` condition matters when `Setting.UserBasicDetail` is null. In that case `GetMyRef` requests nothing, so the page has no idea whether the user has referrals. Claiming "You have not referred any members yet" there would be a guess, so that case keeps today's plain count paragraph and nothing more.

The timing of `isLoading` is what makes the first render correct. `GetMyRef` is async void and runs synchronously up to its first `await`. So if I set `isLoading = true` before `LockUI()` and before awaiting the service, the flag is already set when `OnInitialized` returns, and the first render shows the loading text instead of a misleading zero. After the await, in both the success and failure paths, `isLoading` goes back to false before `UnLockUI` and the existing `StateHasChanged`. The comments on `lstRef` and in `OnInitialized` talk about the first render going ahead without data and the count reading 0 until the load finishes. Those become false, so I'll rewrite them to describe the loading message instead.

For retry I considered having the button's callback lambda call `GetMyRef()` directly, the way the copy button calls `CopyToClipboard`. A small private method reads better in the render tree. I'll add `RetryLoad`, which just calls `GetMyRef`, and wire it with `EventCallback.Factory.Create<MouseEventArgs>(this, RetryLoad)`, the `Action` overload of the same factory the file already uses.

When the click handler returns, `GetMyRef` has already set `isLoading`, so Blazor's automatic re-render after the event shows the loading text. The explicit `StateHasChanged` at the end of `GetMyRef` then brings in the result.

I'm deliberately leaving `GetMyRef` as `async void` rather than turning it into a `Task`-returning method for the lifecycle to await. Awaiting it in `OnInitializedAsync` would change the lifecycle order the rest of the page assumes, including the `OnAfterRender` QR logic. The task only asks for visible state, not a different loading model.

Re-entrancy is the main edge case. The retry button only exists while `loadFailed` is true and `isLoading` is false, and clicking it immediately flips the page to the loading branch. Still, a fast double click could dispatch two events before the re-render removes the button. So `GetMyRef` returns early when `isLoading` is already true. That check sits inside the existing `Setting.UserBasicDetail != null` block, so the "without user details nothing is requested" behaviour is unchanged.

On failure, `loadFailed` is set inside the catch before the `ShowMsg` call, and the toast text is unchanged. The earlier `lstRef` is kept, as today. If a later retry fails after an earlier success, the old rows stay visible while the count paragraph is replaced by the error prompt. On every new attempt `loadFailed` is reset to false, so a successful retry goes straight back to the normal count.

The new elements need sequence numbers that no existing element uses. The highest in use is 51, so the loading branch takes 52 to 54, the error branch 55 to 61, and the empty state 62 to 64. Numbers in separate `if` branches never share a position, and every literal stays fixed to its source line, as the comment on `BuildRenderTree` requires.

Styling reuses classes the page probably already has from its theme, such as `btn`, `btn-primary` and `text-danger`. The `ref-status` and `ref-empty` hooks are harmless if no stylesheet targets them yet.

Under the new lines the examples change as follows. While the request is pending, the page shows "Loading your referrals..." instead of "Your ref 0 member.". If the service returns an empty list, it shows "Your ref 0 member." plus the empty-state message. If the service throws, the same toast appears and the paragraph area shows "Your referrals could not be loaded." with a "Try again" button. A service returning two members renders exactly as before.

A test should render the page with a service stub that never completes and assert the loading text, with no count paragraph. A stub that throws should produce the error text and a button, and clicking the button should call the service a second time. A stub returning an empty list should produce the count and the empty message. When no user details are set, neither status message nor the empty message should appear. The existing smoke render of `MyRef` should still pass, since nothing in construction or injection changes.

@@ -38,10 +38,25 @@
         private NavigationManager NavManager { get; set; }
 
         /// <summary>
-        /// Starts empty, so the count reads 0 until the load finishes, and stays as before if it
-        /// fails.
+        /// Starts empty and stays as before if a load fails; the count is only rendered once no
+        /// request is running and the last one did not fail.
         /// </summary>
         List<RefModel> lstRef = new();
+        /// <summary>
+        /// True while a request to AppService.GetMyRef is in flight; the count is replaced by a
+        /// loading message.
+        /// </summary>
+        bool isLoading = false;
+        /// <summary>
+        /// True when the last request failed; the count is replaced by a message and a retry
+        /// button.
+        /// </summary>
+        bool loadFailed = false;
+        /// <summary>
+        /// Set after the first successful load, so the empty-state message is never shown before
+        /// any data has been requested.
+        /// </summary>
+        bool hasLoaded = false;
         /// <summary>
         /// While empty, the code paragraph and copy button are not rendered; OnAfterRender fills it
         /// after the first render.
@@ -90,11 +105,33 @@
             __builder.AddMarkupContent(23, "\r\n            ");
             __builder.OpenElement(24, "div");
             __builder.AddAttribute(25, "class", "col-12");
-            __builder.OpenElement(26, "p");
-            __builder.AddMarkupContent(27, "\r\n                    Your ref ");
-            __builder.AddContent(28, lstRef.Count);
-            __builder.AddMarkupContent(29, " member.\r\n                ");
-            __builder.CloseElement();
+            if (isLoading)
+            {
+                __builder.OpenElement(52, "p");
+                __builder.AddAttribute(53, "class", "ref-status");
+                __builder.AddContent(54, "Loading your referrals...");
+                __builder.CloseElement();
+            }
+            else if (loadFailed)
+            {
+                __builder.OpenElement(55, "p");
+                __builder.AddAttribute(56, "class", "ref-status text-danger");
+                __builder.AddContent(57, "Your referrals could not be loaded.");
+                __builder.CloseElement();
+                __builder.OpenElement(58, "button");
+                __builder.AddAttribute(59, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryLoad));
+                __builder.AddAttribute(60, "class", "btn btn-primary btn-sm");
+                __builder.AddContent(61, "Try again");
+                __builder.CloseElement();
+            }
+            else
+            {
+                __builder.OpenElement(26, "p");
+                __builder.AddMarkupContent(27, "\r\n                    Your ref ");
+                __builder.AddContent(28, lstRef.Count);
+                __builder.AddMarkupContent(29, " member.\r\n                ");
+                __builder.CloseElement();
+            }
             __builder.CloseElement();
             __builder.AddMarkupContent(30, "\r\n            ");
             __builder.OpenElement(31, "div");
@@ -137,6 +174,15 @@
                     __builder.CloseElement();
                 }
             }
+            // Only after a successful load, so a page without user details or a failed request is
+            // not told it has no referrals.
+            if (hasLoaded && !isLoading && !loadFailed && lstRef.Count == 0)
+            {
+                __builder.OpenElement(62, "div");
+                __builder.AddAttribute(63, "class", "item ref-empty");
+                __builder.AddMarkupContent(64, "<p>You have not referred any members yet. Share your referral code to invite friends.</p>");
+                __builder.CloseElement();
+            }
             __builder.CloseElement();
             __builder.CloseElement();
             __builder.CloseElement();
@@ -158,8 +204,8 @@
 
         protected override void OnInitialized()
         {
-            // GetMyRef returns at its first await, so initialization and the first render go ahead
-            // without the data.
+            // GetMyRef sets isLoading and returns at its first await, so the first render shows the
+            // loading message instead of the count.
             GetMyRef();
         }
 
@@ -168,6 +214,14 @@
             // Without user details nothing is requested and the UI is never locked.
             if (Setting.UserBasicDetail != null)
             {
+                // A retry pressed while a request is still running is ignored.
+                if (isLoading)
+                {
+                    return;
+                }
+
+                isLoading = true;
+                loadFailed = false;
                 LockUI();
 
                 MyRefObj myRef = new MyRefObj();
@@ -175,18 +229,30 @@
                 try
                 {
                     lstRef = await AppService.GetMyRef(myRef);
+                    hasLoaded = true;
                 }
                 catch (Exception)
                 {
                     // After the message the method continues, so UnLockUI and the re-render still
-                    // happen with the earlier list.
+                    // happen with the earlier list, now with the retry prompt in place of the count.
+                    loadFailed = true;
                     await JSRuntime.InvokeVoidAsync("ShowMsg", "Downloading data failed. Please try again");
                 }
+                isLoading = false;
                 UnLockUI();
                 // Needed because this method is not awaited by the lifecycle, so Blazor does not
                 // re-render on its own when the data arrives.
                 StateHasChanged();
             }
+        }
+
+        /// <summary>
+        /// Called by the retry button shown after a failed load. GetMyRef sets isLoading before its
+        /// first await, so the render that follows the click already shows the loading message.
+        /// </summary>
+        private void RetryLoad()
+        {
+            GetMyRef();
         }
 
         protected override void OnAfterRender(bool firstRender)
